The public field lookup and the public property lookup in ObjectHelper each carry their own copy of the rule that decides whether a member name matches the requested one, with and without case. The two copies have to be kept in step by hand, and only the field side explains that ignoring case follows the current culture. Both are also padded with index handling and local clearing that hide a simple search. The matching rule should be stated once and both searches should be short to read. Every lookup must return exactly what it returns today.

Both lookups do the same job on different member kinds. Each walks an array, takes the member's Name, and either lowers both names and compares them or compares them as they are, depending on ignoreCase. The two comparisons differ only in the variable names. Nothing ties them together, so a correction to one would leave the other behind without any compile error.

That drift would matter, because the XML, data set and SQL helpers ask for a field with case ignored and also address a property by the same name with case ignored. They probably treat the property as the fallback when no field is found. If the two rules ever disagreed, one spelling of a name would reach a public field and miss an equivalent property, and the caller would just see a value that is not set.

There is already a small sign of the copies parting. The field loop has a comment saying that ToLower uses the current culture, so matching follows that culture's casing rules. The property loop makes the same kind of call and says nothing. The remark is equally true of both, so it belongs beside a single comparison that both loops call.

I therefore want one private method, isSameMemberName, which takes the member's name, the wanted name and ignoreCase, and answers yes or no. It stays private because it is a detail of these lookups, and nothing outside has a reason to call it. The public signatures stay as they are, so callers compile as before.

With the comparison gone, most of what is left in each loop is bookkeeping. The current member is declared outside the loop, set to null, and then at once set from the array. A finally block nulls the array and the member just before the method returns. These locals go out of use at the return anyway, so clearing them has no effect on the result. A foreach over GetFields or GetProperties says the same thing directly and lets the outer declarations and the finally blocks go.

A wider merge is possible: one search over MemberInfo arrays that returns the first match, with each lookup casting the answer back to FieldInfo or PropertyInfo. It would remove the second loop as well, but it adds casts, and the note about stopping at the first hit would have to move away from the field search it describes. The loops become very short once the comparison is shared, so I prefer to keep them typed and separate.

I also leave aside two tempting shortcuts. Asking reflection for a single member with a case-insensitive binding flag does not promise the same choice when names differ only in case, and for properties it can raise an ambiguity exception. Switching to an ordinal case-insensitive comparison would arguably be cleaner, but it changes answers under some cultures. Under Turkish rules "ID" lowers to a form with a dotless i, while "id" keeps its dotted one, so the two do not match today. They must go on not matching here, since this is only a tidy-up.

Take a type with a public member UserName and a request for "username". With ignoreCase true, the present lines lower both to "username" under an ordinary English culture, set isEqual to true and keep that member. The new lines make the same two ToLower calls inside isSameMemberName, get true, and keep the same member. With ignoreCase false, both versions compare "UserName" with "username" exactly, get false and move on to the next one. If nothing else matches, re is still null at the return in either version.

Order and failure need the same care. foreach visits an array from its first element to its last, as the index loop does, so where two fields differ only in case the earlier one still wins and the existing comment about the GetFields array remains true. The calls to GetFields and GetProperties stay inside the try, and so does the comparison, so an exception from either is still caught where it is now. The finally blocks hold only assignments to locals, so dropping them changes nothing on the exception path.

A test should pin the field and property lookups side by side on one small class: an exact name, a name differing only in case with ignoreCase both false and true, and a name that does not exist. It should also have two public fields that differ only in case and check that the ignoring lookup returns whichever comes first in GetFields, rather than assuming a fixed declaration order. Running the ID and id case under a Turkish culture would guard the culture-dependent behaviour for both member kinds. All of these should give the same answers before and after the change.

@@ -48,31 +48,12 @@
 			}
             
 			FieldInfo re=null;
-			FieldInfo[] fields=null;
-			FieldInfo oneField=null;
             
 			try
 			{
-				fields=objType.GetFields();    
-                   
-				for (int i=0; i < fields.Length; i++)
-				{
-					oneField=null;
-					oneField=fields[i];            
-					bool isEqual=false;
-					string myName=oneField.Name;                
-					if (ignoreCase)
-					{
-						// ToLower uses the current culture, so case-insensitive matching follows
-						// that culture's casing rules.
-						isEqual=myName.ToLower().Equals(fieldName.ToLower());	 
-					}
-					else
-					{
-						isEqual=myName.Equals(fieldName);	 
-					}
-				
-					if (isEqual)
+				foreach (FieldInfo oneField in objType.GetFields())
+				{
+					if (isSameMemberName(oneField.Name, fieldName, ignoreCase))
 					{
 						re=oneField;
 						// Stopping at the first hit means that when two fields differ only in case
@@ -89,14 +70,25 @@
 				// no match.
 				string msg=exx.Message;
 			}	
-			finally
-			{
-				fields=null;
-				oneField=null;
-			}
 			return re;
 		}
                 
+
+		/// <summary>
+		/// The name matching rule shared by getObjectField and getObjectProperty.
+		/// </summary>
+		private static bool isSameMemberName(string memberName, string wantedName, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				// ToLower uses the current culture, so case-insensitive matching follows that
+				// culture's casing rules.
+				return memberName.ToLower().Equals(wantedName.ToLower());
+			}
+
+			return memberName.Equals(wantedName);
+		}
+
 
 		public static PropertyInfo getObjectProperty(Type objType, string propertyName) //获取对象的指定属性
 		{
@@ -125,30 +117,12 @@
 			}
             
 			PropertyInfo re=null;
-			PropertyInfo[] propertys=null;
-			PropertyInfo oneProperty=null;
             
 			try
 			{
-				propertys=objType.GetProperties();    
-                   
-				for (int i=0; i < propertys.Length; i++)
-				{
-					oneProperty=null;
-					oneProperty=propertys[i];            
-
-					bool isEqual=false;
-					string myName=oneProperty.Name;                
-					if (ignoreCase)
-					{
-						isEqual=myName.ToLower().Equals(propertyName.ToLower());	 
-					}
-					else
-					{
-						isEqual=myName.Equals(propertyName);	 
-					}
-
-					if (isEqual)
+				foreach (PropertyInfo oneProperty in objType.GetProperties())
+				{
+					if (isSameMemberName(oneProperty.Name, propertyName, ignoreCase))
 					{
 						re=oneProperty;
 						break;
@@ -159,11 +133,6 @@
 			{
 				string msg=exx.Message;
 			}	
-			finally
-			{
-				oneProperty=null;
-				propertys=null;
-			}
             
 			return re;
 		}
